After two people are consolidated in the people matching form, the grid goes blank. The user has to press a view button again, find their place and redo any sorting before the next merge. Working through a long list of duplicates this way is slow. After a merge, the grid should show the current matches for the search that filled it, with the sort order and approximate position kept and the kept person highlighted if still listed. The grid's context menu should also offer a Refresh command on Alt+R that does the same, for use after editing records.

Consolidation ends by setting the grid's DataSource to null. The reason is sound: the rows were read before the merge, and one of them describes an entity that has probably just gone. But the comment there also admits the cost, which is that a view button must be pressed again to refill the grid. Nothing in the form remembers which view that was.

For a single merge this hardly matters. For a clean-up session it is the main annoyance, because the job is to go down a list and merge pair after pair. Each merge throws away the list, the scroll position and any column sort, and the user rebuilds all three by hand. The edit commands in the context menu have a related gap: a name corrected in an editor leaves the old spelling in the grid, and the menu offers no way to read it again.

A concrete case shows the difference. Say a view returns 1234 rows, so DisplayProgress receives "1,234", and the user has scrolled until the first displayed row is index 400. After a merge today the grid is empty and the count passed earlier no longer describes it. With the new lines the same query runs again. If the merged pair has dropped out, the table holds 1232 rows, DisplayProgress receives "1,232", and the first displayed row becomes Math.Min(400, 1231), which is 400. The next pair is then roughly where the user was looking.

What I need to remember is the search. I consider keeping a marker for which button was pressed and calling that button's code again, but that would read nameEdit_Keywords afresh. If the user searches for "smith", then types "brown" without pressing a button and merges a Smith pair, the grid would silently switch to Browns. Keeping the finished SQL string in matchesSql avoids this, because the keywords are already part of it. It also means the refresh needs no knowledge of the two views.

For that to work, both views must end the same way. Today each carries its own copy of the keyword loop, the ORDER BY, the service call, the binding and the row count. I let the copy in ViewPossibleDuplicates become two shared methods, AddKeywordFilterAndOrder and ShowMatches, and the similar-people handler calls them instead of repeating the steps. The filter text is unchanged: "smith jo" still adds two LIKE clauses joined by AND, and an empty box should still add none. The column lists of the two queries stay separate, since they are not what this work is about.

ShowMatches stores the SQL only after the service has returned and the table is bound. If a view button fails, the grid keeps the rows it had, and matchesSql still describes those rows rather than the failed attempt. That keeps one simple rule: the remembered query is the one that last filled the grid.

The sort order can be carried over through the table. The grid is bound to a DataTable, so it works on that table's DefaultView, and clicking a column header sets the view's Sort string. RefreshMatches reads that string from the old table and ShowMatches applies it to the new one before binding. The same SQL yields the same columns, so the column named in the sort exists again. The view buttons pass an empty string, which leaves the order the query gives, by family name and then given name, as now.

RefreshMatches still clears the grid before it runs the query, and I keep that deliberately. If the query fails after a merge, showing the old rows would invite the user to merge a record that is probably no longer there. Clearing first means a failure leaves an empty grid and a message on the status strip, and Alt+R can then try again because matchesSql survives. For a plain refresh this is a little stricter than necessary, but one behaviour for both paths is easier to reason about.

Position and highlight are separate matters. The scroll index is restored first, limited to the last row, and skipped when either the old or the new grid has no rows. If a search finds only one pair and it is merged, the new count may be 0; lastRowIndex is then -1, no index is set, and DisplayProgress gets "0". Assigning the scroll index without that check would throw on an empty grid.

The highlight goes by PersonOid, because an index means nothing once rows have moved or a name has been corrected. After a merge I pass the PersonOid of the kept row. If three records share a name, the survivor may still be listed and becomes the highlighted row, ready to pair with the third. If it is no longer a match, nothing should be selected. A freshly bound grid normally selects its first row, which may now be scrolled out of sight, and consolidation acts on exactly two selected rows. A forgotten selection off screen is the last thing I want before a merge, so SelectPerson clears the selection before it looks for the person.

There is one catch in SelectPerson. Assigning CurrentCell does nothing when the cell is already current, which happens when the person sits in the first row. After ClearSelection that row would stay unselected, so I also set Selected on it. I take the column from the current cell rather than using column zero, because a hidden column cannot hold the current cell. A person who appears in several rows is highlighted at the first of them, which is good enough for finding one's place.

The Refresh command reports its problems on the status strip. Before any view has run there is nothing to repeat, so it says "A view must be run first" rather than guessing a query. It sits on Alt+R, next to Alt+E and Alt+P. Whether the base form or a button mnemonic already uses Alt+R still has to be checked. The item has no image, as I know of no refresh icon to give it.

Callers should notice nothing. The main form names PeopleMatchingForm among its browse forms, and a test constructs it without arguments; no public member changes and the new field and methods are private. What a user sees change is the refilled grid after consolidation and the extra menu item. The consolidation itself, including which of the two rows is kept, stays as it is. If HandleAccept does not complete the merge, the refresh simply shows both records again, which is more honest than an empty grid.

A test should pin down the behaviour that is easy to break. With a view filled, sorted and scrolled, a merge should leave the grid bound to a new table with the same DefaultView.Sort and a matching count. Changing the keyword text between the view and the merge should not alter the search. A merge that empties the list should finish without an error message. Refreshing with the highlighted person in the first row should leave that row selected, and refreshing after that person has dropped out should leave no row selected. Refresh before any view should only set the status text.

@@ -2,8 +2,9 @@
  * Runs duplicate-finding queries over people and lets the user open, edit or merge the matches.
  * Both view buttons build a SQL string, add one LIKE filter per keyword, run it through the common
  * service and bind the first result table to the grid. The grid's context menu opens entity or
- * person editors for the highlighted row. Consolidation reads the two selected rows, so the view
- * buttons must fill the grid before it can be used.
+ * person editors for the highlighted row, or runs the last view again. Consolidation reads the two
+ * selected rows, so the view buttons must fill the grid before it can be used. After a merge the
+ * last view is run again, so the user can carry on down the list.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
         /// Public data set field; nothing in this form reads or writes it.
         /// </summary>
         public DataSet DataSet;
+
+        /// <summary>
+        /// The complete query that last filled the grid, with its keyword filter and sort order.
+        /// It is null until a view has been run, and a refresh repeats it as it stands, whatever
+        /// has been typed into the keyword box since.
+        /// </summary>
+        private string matchesSql;
 
 		#region Constructor
         
@@ -41,8 +49,8 @@
 
         /// <summary>
         /// Replaces any existing context-menu items on the grid with two edit commands, bound to
-        /// Alt+E and Alt+P. It enables multi-select because consolidation needs exactly two
-        /// selected rows.
+        /// Alt+E and Alt+P, and a refresh command, bound to Alt+R. It enables multi-select because
+        /// consolidation needs exactly two selected rows.
         /// </summary>
         private void PeopleMatchingForm_Load(object sender, EventArgs e)
 		{
@@ -52,6 +60,7 @@
                 contextMenuStrip.Items.Clear();
                 contextMenuStrip.Items.Add(new ToolStripMenuItem("Edit Entity", Veldazo.Image.Edit, new EventHandler(HandleEditEntityEvent), (Keys.E | Keys.Alt)));
                 contextMenuStrip.Items.Add(new ToolStripMenuItem("Edit Person", Veldazo.Image.Edit, new EventHandler(HandleEditPersonEvent), (Keys.P | Keys.Alt)));
+                contextMenuStrip.Items.Add(new ToolStripMenuItem("Refresh", null, new EventHandler(HandleRefreshEvent), (Keys.R | Keys.Alt)));
 
             button_Cancel.Text = "Close  (Esc)";
 
@@ -118,6 +127,29 @@
                 personEdit.DataSet = aPersonDataSet;
                 personEdit.Show();
 
+            }
+            catch (Exception ex)
+            {
+                this.StatusStripText = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs the last view again, for example after a record was changed in an editor. The
+        /// highlighted person stays highlighted when still listed. Errors, and a refresh before
+        /// any view has been run, are reported on the status strip.
+        /// </summary>
+        private void HandleRefreshEvent(object sender, EventArgs e)
+        {
+            try
+            {
+                if (matchesSql == null)
+                {
+                    throw new System.Exception("A view must be run first");
+                }
+
+                System.Data.DataRow dataRow = DataGridViewBase.GetHighlightedDataRowFromDataGridView(dataGridViewBase1);
+                RefreshMatches(dataRow == null ? null : dataRow["PersonOid"]);
             }
             catch (Exception ex)
             {
@@ -204,6 +236,15 @@
 				) AND p.OID is not null "
             ;
 
+            ShowMatches(AddKeywordFilterAndOrder(sql), "");
+        }
+
+        /// <summary>
+        /// Completes a matching query that ends in an open WHERE clause: adds one filter for each
+        /// word in the keyword box, then the sort order by family name and given name.
+        /// </summary>
+        private string AddKeywordFilterAndOrder(string sql)
+        {
             // Keywords are split on spaces, and every one must occur somewhere in family name plus
             // given name. For example, "smith jo" adds two ANDed LIKE clauses, and "SmithJohn"
             // matches both.
@@ -222,15 +263,77 @@
                 sql = sql + " AND ( " + where + " )";
             }
 
-            sql = sql + " ORDER BY p.familyname, p.givenname";
-
+            return sql + " ORDER BY p.familyname, p.givenname";
+        }
+
+        /// <summary>
+        /// Runs a complete matching query and binds the result to the grid. The sort is a DataView
+        /// sort string; an empty one leaves the rows in the order of the query. The query is
+        /// remembered only once it has filled the grid, so a failed view does not replace it.
+        /// </summary>
+        private void ShowMatches(string sql, string sort)
+        {
             CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
             DataSet dataSet = commonService.GetDataSetFromSql(sql);
 
             // Only the first table is bound. The row count, formatted with group separators (1234
             // shows as "1,234"), is passed to DisplayProgress.
-            dataGridViewBase1.DataSource = dataSet.Tables[0];
-            this.DisplayProgress(dataSet.Tables[0].Rows.Count.ToString("N0"));
+            DataTable dataTable = dataSet.Tables[0];
+            dataTable.DefaultView.Sort = sort;
+            dataGridViewBase1.DataSource = dataTable;
+            matchesSql = sql;
+            this.DisplayProgress(dataTable.Rows.Count.ToString("N0"));
+        }
+
+        /// <summary>
+        /// Runs the last view again and puts the user back where they were: same column sort, same
+        /// scroll position as far as the new row count allows, and the given person highlighted.
+        /// </summary>
+        private void RefreshMatches(object personOid)
+        {
+            DataTable previousTable = dataGridViewBase1.DataSource as DataTable;
+            string sort = previousTable == null ? "" : previousTable.DefaultView.Sort;
+            int firstRowIndex = dataGridViewBase1.FirstDisplayedScrollingRowIndex;
+
+            // Clears the grid first, so that outdated rows cannot be used if the query fails.
+            dataGridViewBase1.DataSource = null;
+            ShowMatches(matchesSql, sort);
+
+            int lastRowIndex = dataGridViewBase1.Rows.Count - 1;
+            if (firstRowIndex >= 0 && lastRowIndex >= 0)
+            {
+                dataGridViewBase1.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, lastRowIndex);
+            }
+
+            SelectPerson(personOid);
+        }
+
+        /// <summary>
+        /// Selects the first row of the given person. When the person is not listed, no row is left
+        /// selected, so a row scrolled out of sight cannot end up in the next consolidation.
+        /// </summary>
+        private void SelectPerson(object personOid)
+        {
+            dataGridViewBase1.ClearSelection();
+
+            DataGridViewCell currentCell = dataGridViewBase1.CurrentCell;
+            if (currentCell == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridViewBase1.Rows)
+            {
+                DataRowView dataRowView = row.DataBoundItem as DataRowView;
+                if (dataRowView != null && dataRowView["PersonOid"].Equals(personOid))
+                {
+                    // Setting the current cell selects nothing when it is already current, so the
+                    // row is selected explicitly as well.
+                    dataGridViewBase1.CurrentCell = row.Cells[currentCell.ColumnIndex];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void button_ViewSimilarPeople_Click(object sender, EventArgs e)
@@ -279,26 +382,7 @@
 
                 // Keyword filtering is the same as in ViewPossibleDuplicates, so a keyword still
                 // has to match the stored spelling and not the sound.
-                string aKeywords = HelperString.SqlSafe(nameEdit_Keywords.Text);
-                int numberKeywords = HelperString.FieldCount(aKeywords, ' ');
-                if (numberKeywords > 0)
-                {
-                    string where = "";
-                    for (int i = 0; i < numberKeywords; i++)
-                    {
-                        where = HelperString.AddWithAnd(where,
-                            " ( p.familyname+p.givenname  LIKE '%" + HelperString.Field(aKeywords, i, ' ') + "%' ) ");
-                    }
-                    sql = sql + " AND ( " + where + " )";
-                }
-
-                sql = sql + " ORDER BY p.familyname, p.givenname";
-
-                CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet dataSet = commonService.GetDataSetFromSql(sql);
-
-                dataGridViewBase1.DataSource = dataSet.Tables[0];
-                this.DisplayProgress(dataSet.Tables[0].Rows.Count.ToString("N0"));
+                ShowMatches(AddKeywordFilterAndOrder(sql), "");
             }
             catch (Exception ex)
             {
@@ -310,7 +394,8 @@
 		/// <summary>
 		/// Needs exactly two selected rows. The last one in SelectedRows is the entity to keep, and
 		/// the one before it is the entity to delete. The editor form is never shown: HandleAccept
-		/// is called straight after its lookups are set.
+		/// is called straight after its lookups are set. The last view is then run again, so the
+		/// next pair can be picked from the refreshed grid.
 		/// </summary>
 		private void button_ConsolidatePeople_Click(object sender, EventArgs e)
 		{
@@ -330,9 +415,9 @@
                 entityConsolidateForm.entityLookup_Delete.IntValue = HelperObject.ObjectToInt(dataRowDelete["EntityOid"]);
                 entityConsolidateForm.HandleAccept();
 
-                // Clears the grid so rows read before the merge are not reused. A view button must
-                // be pressed again to refill it.
-                this.dataGridViewBase1.DataSource = null;
+                // Replaces the rows read before the merge, so they are not reused. The kept person
+                // is highlighted when still listed as a match.
+                RefreshMatches(dataRowConsolidate["PersonOid"]);
             }
             catch (System.Exception exception)
             {
